When the backup restore window opens, it checks the chosen file by decrypting it on the UI thread. With a large backup the whole application stops repainting and responding behind a wait cursor, with no sign of progress, and the user idle time is not refreshed as it is during a restore. The window should stay responsive during the check and show roughly how far it has got. Pressing close meanwhile should be accepted and take effect as soon as the check can stop safely. Results, warnings and the restore itself should stay as they are.

ReadBackupInfo runs from the Shown handler. It sets a wait cursor, writes a status text, calls Application.DoEvents once, and then calls DecryptFile directly. That one DoEvents paints the status text, and after it nothing is pumped until the decryption returns. The input is a database backup, so it can be large, and the freeze probably grows with its size. The comment in Shown admits as much: it says the decryption blocks with a wait cursor.

The restore half of the same form already does better. btnRestore_Click starts a background thread and loops on m_isRunning, moving progbar, setting p_MenuForm.dtUserTimeOut to the current time, pumping messages and sleeping 10 ms. The check has none of this. I don't need a new mechanism; I need the check to use the one the restore has.

So I move that loop into a helper, WaitForWorker, which takes the method to run. The restore passes RestoreDB and the check passes a new DecryptBackup. Copying the loop into ReadBackupInfo would be shorter to write, but the bar clamping and the idle time refresh would then live in two places and could drift apart. async/await would suit a new form, but here it would leave two styles of waiting side by side, and I can't tell from this code that the target framework supports it.

Only the decryption goes to the worker. The header read through m_dbthread.ReadHeaderbackUpFileThread stays on the UI thread, as today. Its name suggests it handles its own threading, and calling it from a second worker could upset assumptions I have not checked. Reading a header is also probably short next to decrypting the whole file. While it runs the cursor is the wait cursor; during the decryption it is AppStarting, which says that work is going on but the window still answers.

Errors have to cross the thread boundary. Today a missing file or a false result from DecryptFile gives "バックアップファイルを読み込めません。", and an exception is logged and its message used instead. DecryptBackup keeps both rules and leaves the text in m_checkError, which ReadBackupInfo copies into err after the wait. The warning that follows depends only on err and header, so the user reads the same words. The finally block clears m_isRunning, as RestoreDB does, so the wait ends even when the decryption throws.

Pumping messages brings a new problem: the form can now be closed during the check. If I let it close at once, FormClosed would run while the worker is still writing the decrypted copy. The delete could fail because the file is open, or find nothing yet and leave the finished copy behind. I therefore cancel the close in FormClosing while m_isChecking is true and remember it in m_isClosePending. The close button is disabled and the status says the window closes after the check, so the click visibly counts.

Once the worker is done, ReadBackupInfo sees the pending close, skips the header read, sets DialogResult.Cancel and calls Close. By then m_isChecking is false, so FormClosing lets it through and the copy can be deleted normally. I put this test before the failure branch on purpose: a user who has already asked to leave should not have to dismiss a warning about a file they have abandoned. DecryptFile takes only two paths and a password in this call, so I see no way to interrupt it; waiting for it is the honest limit of what closing can do.

The main window needs the same protection. The menu holds this form in its DBRetore field, and p_IsRestore exists so that the main window does not close the form in the middle of a restore. During today's check the main window is frozen and cannot try. With messages flowing it can, so p_IsRestore now also returns true while m_isChecking is set. A caller can notice that: the property is true from the start of the check, not only from the restore button. Its name and type do not change, and I think this is the reading that keeps its purpose intact.

For progress, the DecryptFile call offers no callback, so I estimate from sizes: the length of the decrypted copy so far against the length of the chosen file. The worker stores the source length in m_sourceLength just before decrypting, which means the polling loop only looks at the temporary file and does not query a possibly slow share every 10 ms. The copy's existence is tested first, so the source length is already set by the time it is divided by, and a zero length gives 0.

Take a 400 MB backup. Under the present lines the bar does not move and the window does not repaint until DecryptFile returns. Under the new lines, when 100 MB of the copy is on disk, GetDecryptPercent gives 100 * 100 / 400, so 25. If the copy reaches 400 MB, or even grows to 500 MB because the stored form is more compact, the raw figures are 100 and 125 and both come out as 99. I cap it there because the header still has to be read.

The estimate may be poor if DecryptFile writes everything at the end or buffers heavily; then the bar sits at 0 and jumps. That is still no worse than the bar now, and the window answers meanwhile. A failure while reading the size must not fail the check, so the method returns the previous percent in that case. After the check the bar goes back to 0, leaving it ready for a restore.

Now a path that does not exist. Today File.Exists is false, DecryptFile is never called, and the warning appears with the unreadable-file text. In the new code DecryptBackup leaves isDecrypted false and sets the same text, the loop ends after a round or so, and the same warning appears. GetDecryptPercent uses File.Exists on the temporary path before building a FileInfo, and it never touches m_path, so an empty path does not raise a new exception in the UI loop.

For the restore the sequence stays equivalent: m_result is cleared in the click handler, and the percent and m_isRunning are reset inside WaitForWorker before the thread starts. m_isChecking is false then, so the loop leaves m_percent to the server's progress events. One dependency is worth checking: the loop now runs from Shown, so p_MenuForm has to be set before the form is displayed. It probably is, because the menu creates the form.

A test should pin down a few things. A good file enables the restore button and shows the same information as before; a missing or undecryptable one gives the same warning and leaves the button disabled. Closing during a slow decryption ends with DialogResult.Cancel, no warning and no leftover .bak file. p_IsRestore is true throughout the check and false after it. A restore still moves the bar from the server's messages and still refuses to close until it finishes.

@@ -3,8 +3,10 @@
  * frmDBBackUp) and hands it over in p_Path. When shown, the file is decrypted with clsCommonKey to a
  * temporary file under DEFAULT_SETTINGPATH and its header is read (RESTORE HEADERONLY through
  * ThreadDB) to show what it holds; a file that does not decrypt or read cannot be restored.
+ * The decryption runs on a worker thread so that the window keeps responding; a close requested
+ * meanwhile is carried out when the worker has finished.
  * 復元 restores the database from it (LogDataDb.RestoreDB, progress from the server's messages).
- * p_IsRestore is true while the restore runs so that the main window does not close the form. On
+ * p_IsRestore is true while the check or the restore runs so that the main window does not close the form. On
  * success the form returns DialogResult.OK and the caller restarts the application.
  */
 using System;
@@ -23,7 +25,7 @@
         private const string TITLE = "バックアップファイルの確認と復元";
 
         /// <summary>
-        /// Set by the caller before showing the form; shown in Load, decrypted in ReadBackupInfo,
+        /// Set by the caller before showing the form; shown in Load, decrypted in DecryptBackup,
         /// and written to the history after a restore.
         /// </summary>
         private string m_path = string.Empty;
@@ -34,8 +36,17 @@
         private string m_tempPath = string.Empty;
         private bool m_isRestore = false;
         /// <summary>
-        /// Set before the worker starts and cleared in RestoreDB's finally block, so the polling
-        /// loop in btnRestore_Click always ends.
+        /// True from the start of ReadBackupInfo until the file has been decrypted and its header
+        /// read.
+        /// </summary>
+        private bool m_isChecking = false;
+        /// <summary>
+        /// Set when the form is asked to close during the check; ReadBackupInfo closes it afterwards.
+        /// </summary>
+        private bool m_isClosePending = false;
+        /// <summary>
+        /// Set before the worker starts and cleared in the finally block of DecryptBackup and
+        /// RestoreDB, so the polling loop in WaitForWorker always ends.
         /// </summary>
         private bool m_isRunning = false;
         /// <summary>
@@ -43,10 +54,18 @@
         /// </summary>
         private bool m_result = false;
         /// <summary>
-        /// Written by the progress event on the worker thread and read by the UI loop, which clamps
-        /// it into the bar's range.
+        /// Written by the progress event on the worker thread during a restore, and by the UI loop
+        /// itself during the check. The UI loop clamps it into the bar's range.
         /// </summary>
         private int m_percent = 0;
+        /// <summary>
+        /// Error text left by DecryptBackup; empty when the file was decrypted.
+        /// </summary>
+        private string m_checkError = string.Empty;
+        /// <summary>
+        /// Size of the backup file, set by DecryptBackup before the decrypted copy is created.
+        /// </summary>
+        private long m_sourceLength = 0;
 
         /// <summary>
         /// 復元するバックアップファイル
@@ -58,11 +77,11 @@
         }
 
         /// <summary>
-        /// 復元処理中
+        /// 復元処理中(バックアップファイルの確認中を含む)
         /// </summary>
         public bool p_IsRestore
         {
-            get { return m_isRestore; }
+            get { return m_isRestore || m_isChecking; }
         }
 
         public frmDBRestore()
@@ -83,8 +102,8 @@
 
         private void frmDBRestore_Shown(object sender, EventArgs e)
         {
-            // Running this in Shown rather than Load lets the form appear before the decryption
-            // blocks with a wait cursor.
+            // Running this in Shown rather than Load lets the form appear before the check starts,
+            // so its progress can be seen.
             ReadBackupInfo();
         }
 
@@ -93,6 +112,15 @@
             if (m_isRestore)
             {
                 e.Cancel = true;
+            }
+            else if (m_isChecking)
+            {
+                // The worker is still writing the decrypted copy, and FormClosed could not delete
+                // it yet. The request is kept and carried out at the end of the check.
+                e.Cancel = true;
+                m_isClosePending = true;
+                btnClose.Enabled = false;
+                lblStatus.Text = "確認の終了後に画面を閉じます";
             }
         }
 
@@ -110,9 +138,10 @@
         /// </summary>
         private void ReadBackupInfo()
         {
-            Cursor = Cursors.WaitCursor;
+            // Set first, because the form can be asked to close as soon as messages are pumped.
+            m_isChecking = true;
+            Cursor = Cursors.AppStarting;
             lblStatus.Text = "バックアップファイルを確認しています";
-            Application.DoEvents();
 
             string err = string.Empty;
             DataTable header = new DataTable();
@@ -120,15 +149,13 @@
             {
                 m_data.CreateFolder(m_data.PC);
                 m_tempPath = Path.Combine(m_data.PC.DEFAULT_SETTINGPATH, DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
-                clsCommonKey key = new clsCommonKey();
-                // A missing file short-circuits, so DecryptFile is never called on it; either
-                // failure gives the same message.
-                if (!File.Exists(m_path) || !key.DecryptFile(m_path, m_tempPath, frmDBBackUp.BACKUPPASS))
-                {
-                    err = "バックアップファイルを読み込めません。";
-                }
-                else
-                {
+                m_checkError = string.Empty;
+                WaitForWorker(DecryptBackup);
+                err = m_checkError;
+                // The header is of no use when the form is about to close.
+                if (err == string.Empty && !m_isClosePending)
+                {
+                    Cursor = Cursors.WaitCursor;
                     // Returns error text (empty on success) and fills header through ref.
                     err = m_dbthread.ReadHeaderbackUpFileThread(m_tempPath, ref header);
                 }
@@ -140,7 +167,17 @@
             }
             finally
             {
+                m_isChecking = false;
+                progbar.Value = 0;
                 Cursor = Cursors.Default;
+            }
+
+            // Comes before the failure message: the user has already given up this file.
+            if (m_isClosePending)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
             }
 
             // On failure the restore button stays disabled, so this file cannot be restored and
@@ -179,6 +216,61 @@
         }
 
         /// <summary>
+        /// 復号処理(別スレッド)
+        /// </summary>
+        private void DecryptBackup()
+        {
+            try
+            {
+                bool isDecrypted = false;
+                // DecryptFile is never called on a missing file; either failure gives the same
+                // message.
+                if (File.Exists(m_path))
+                {
+                    m_sourceLength = new FileInfo(m_path).Length;
+                    clsCommonKey key = new clsCommonKey();
+                    isDecrypted = key.DecryptFile(m_path, m_tempPath, frmDBBackUp.BACKUPPASS);
+                }
+                if (!isDecrypted)
+                {
+                    m_checkError = "バックアップファイルを読み込めません。";
+                }
+            }
+            catch (Exception ex)
+            {
+                m_debug.DebugLog(TITLE, ex);
+                m_checkError = ex.Message;
+            }
+            finally
+            {
+                // In finally, so the UI loop ends even when the decryption throws.
+                m_isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// 復号の進捗率(復号済みファイルのサイズからの概算)
+        /// </summary>
+        private int GetDecryptPercent()
+        {
+            try
+            {
+                // m_sourceLength is set before the copy exists, so the copy is tested first.
+                if (!File.Exists(m_tempPath) || m_sourceLength <= 0)
+                {
+                    return 0;
+                }
+                // Stops at 99, because the header is still to be read after the decryption.
+                return (int)Math.Min(new FileInfo(m_tempPath).Length * 100 / m_sourceLength, 99);
+            }
+            catch (Exception)
+            {
+                // Only the display depends on this, so the last value is kept.
+                return m_percent;
+            }
+        }
+
+        /// <summary>
         /// 復元ボタン
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
@@ -193,20 +285,8 @@
             m_isRestore = true;
             SetEnabled(false);
             lblStatus.Text = "バックアップファイルから復元しています";
-            m_percent = 0;
             m_result = false;
-            m_isRunning = true;
-            Thread th = new Thread(RestoreDB);
-            th.IsBackground = true;
-            th.Start();
-            while (m_isRunning)
-            {
-                // Clamps stray values; for example, -1 shows as 0, and 120 shows as Maximum.
-                progbar.Value = Math.Min(Math.Max(m_percent, 0), progbar.Maximum);
-                p_MenuForm.dtUserTimeOut = DateTime.Now;
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitForWorker(RestoreDB);
             // Cleared only after the worker has finished, so the form can close again.
             m_isRestore = false;
 
@@ -264,6 +344,32 @@
             }
         }
 
+        /// <summary>
+        /// 別スレッドで処理を実行し、終了まで進捗を表示しながら待つ
+        /// </summary>
+        /// <param name="work">Has to clear m_isRunning when it ends.</param>
+        private void WaitForWorker(ThreadStart work)
+        {
+            m_percent = 0;
+            m_isRunning = true;
+            Thread th = new Thread(work);
+            th.IsBackground = true;
+            th.Start();
+            while (m_isRunning)
+            {
+                // The decryption reports nothing itself; a restore sets m_percent by its event.
+                if (m_isChecking)
+                {
+                    m_percent = GetDecryptPercent();
+                }
+                // Clamps stray values; for example, -1 shows as 0, and 120 shows as Maximum.
+                progbar.Value = Math.Min(Math.Max(m_percent, 0), progbar.Maximum);
+                p_MenuForm.dtUserTimeOut = DateTime.Now;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private void SetEnabled(bool enabled)
         {
             ControlBox = enabled;
